The attribute helpers build more than they need. Asking for a single mapping attribute on a member goes through the plural lookup. That lookup copies the reflection result into a new typed array, and then only its first element is kept. The choice to include inherited attributes is also written inside one method that the others reach only by chaining through each other. The lookups should read reflection once and keep the inherit rule in one place. Results must stay exactly as they are: the same attribute, the same order, and null when none is present.

Today the MemberInfo overload of GetAttribute returns member.GetAttributes<T>().FirstOrDefault(). That plural overload calls member.GetCustomAttributes(typeof(T), true), runs the result through Cast<T>() and ToArray(), and hands back the new array. So every single-attribute lookup makes two arrays: the one reflection returns and a typed copy. It also runs a LINQ cast iterator over every element, and then looks only at index zero. The object overloads forward to these through obj.GetType(), so lookups on instances pay the same cost.

This matters more than it looks because these helpers sit on the database mapping path. Reading a DBClass or a per-property attribute is the sort of thing a mapper does for every type and every property it touches. The copy and the iterator do no work that changes the answer.

The second awkwardness is where the rule lives. The one real decision in the region is that inherited attributes count, which is the true passed to GetCustomAttributes. It sits in the body of the plural MemberInfo overload. The singular overload only honours it because it happens to go through the plural one. If someone later rewrote the singular lookup to call reflection directly, they would have to repeat that flag and keep the two in step.

I want one private reader that takes a member and an attribute type and returns what GetCustomAttributes(attributeType, true) returns. Both MemberInfo overloads then call it. The plural one keeps its Cast<T>().ToArray(), because callers get a T[] today and need a typed array they can hold. The singular one looks at the raw object array itself. It returns null when the length is zero and otherwise casts element zero to T. The cast is safe because reflection only returns attributes assignable to the type it was asked for. That is also why the existing Cast<T>() never throws.

I considered having the helper be generic and return IEnumerable<T> via Cast<T>(), with the singular overload calling FirstOrDefault on that. It would drop the ToArray copy but keep the iterator, and it would need a new using for System.Collections.Generic. The object[]-returning helper is simpler and needs no new import, since Type already comes from System. I also considered casting the reflection array straight to T[]. That leans on what the runtime happens to allocate rather than on the declared object[] return type, so I leave the plural path's explicit conversion alone.

The object overloads stay untouched. They already express their own job, which is to swap in the runtime type. The header comment promises that they read the runtime type with inherited attributes included, so a subclass without its own DBClass yields its base class's. That stays true because the inherit flag is unchanged. It now simply stands in one place, with a short comment beside it saying why.

Two examples show that the results do not move. First, a type with no DBClass. Today GetCustomAttributes returns an empty array, Cast and ToArray make a second empty array, and FirstOrDefault gives null. With the new lines the reader returns the empty array, the length check sees zero, and the result is null, with no second array. Second, a member carrying two DBMethodBody attributes that reflection returns as A then B. Today the copy is [A, B] and FirstOrDefault gives A. With the new lines found[0] is A and it comes back cast to DBMethodBody. The comment on the singular overload, "only the first comes back", stays accurate. The plural overload still gives [A, B] in the same order.

For the edge cases, a null member throws a NullReferenceException at the GetCustomAttributes call both before and after, so that stays the same. A null obj in the object overloads still fails at obj.GetType() before reaching any of this. The ternary returning null for T compiles because the constraint T : Attribute makes T a reference type. If the attribute type is abstract or a base attribute class, reflection returns derived instances. Element zero is then whatever reflection lists first, exactly as FirstOrDefault would have picked.

Nothing outside the region has to change. No public signature changes, the new reader is private, and System.Linq is still needed by the plural overload. Callers elsewhere in the program probably only use GetAttribute and GetAttributes by name. Those names and their return types are kept, so they should compile and behave as before.

A test should pin down that for any member and attribute type, GetAttribute<T> equals the first element of GetAttributes<T>, or null when that array is empty. It should cover a type with no attribute, a member with several instances of a multi-use attribute, and a subclass whose only DBClass comes from its base. The last case should be checked through both the object overload and typeof(Sub). That guards the inherit flag now concentrated in one spot.

The region ends up slightly longer but flatter. Each public method says in one line what it returns, and the only line that actually touches reflection is the private reader. A future change to attribute lookup, such as a different inherit policy, then has exactly one place to go. The singular lookup no longer pays for a typed copy it throws away.

@@ -26,7 +26,8 @@
         {
             // Null when the member has none. For attributes allowed many times, such as
             // DBMethodBody, only the first comes back.
-            return member.GetAttributes<T>().FirstOrDefault();
+            object[] found = ReadAttributes(member, typeof(T));
+            return (found.Length == 0) ? null : (T)found[0];
         }
 
         public static T[] GetAttributes<T>(this object obj) where T : Attribute
@@ -36,7 +37,14 @@
 
         public static T[] GetAttributes<T>(this MemberInfo member) where T : Attribute
         {
-            return member.GetCustomAttributes(typeof(T), true).Cast<T>().ToArray();
+            return ReadAttributes(member, typeof(T)).Cast<T>().ToArray();
+        }
+
+        private static object[] ReadAttributes(MemberInfo member, Type attributeType)
+        {
+            // Inherited attributes are always included, so every lookup agrees with the object
+            // overloads, which read the runtime type.
+            return member.GetCustomAttributes(attributeType, true);
         }
         #endregion
 
